When a menu screen's focus goes wrong, the failure is either a hang or an unhelpful crash. Stepping focus with the keyboard loops forever once no control is selectable, and reading the focused control at index -1 fails deep inside ArrayList with no hint of which screen is involved. Opening the error dialog can itself crash when nothing has focus, so the real message is never shown. A missing background texture also fails without naming the file. These failures should name the screen and what went wrong, and error reporting must never fail on its own.

The screen keeps one focus index, m_selectedcontrol, for whichever list is active: its own m_controllist, or my_dialog.my_controllist while a dialog is open. Nearly every input path goes through GetSelectedControl, which indexes the active list directly. When the index is -1, which select(int) and DeSelectAll both deliberately produce, or when it is past the end, the ArrayList indexer throws a generic ArgumentOutOfRangeException. That message says nothing about which menu failed, whether a dialog was up, or how many controls there were. The doc comment on GetSelectedControl even admits that at -1 the indexer throws.

The worse case is in SelectPrevControl and SelectNextControl. Both walk the list with wrap-around in a do/while that only stops on a control whose is_selectable() is true. Their own comment says the list "needs at least one". If the focused control stops being selectable, for example because it is hidden, and the rest are labels, the loop never ends. The menu thread hangs with no message at all. A hang is the worst form of error report, so I want a bounded walk. After one full pass with no hit, it should give up with an exception that says what happened.

I count steps inside the loop and throw once the count would exceed list.Count. After list.Count moves the index is back where it started, so a selectable starting control is always found again by then. The loop fails only when truly nothing in the list can take focus. Before throwing I set m_selectedcontrol to -1. The control at the old index was already deselected, and -1 is the convention select(int) uses for "nothing focused". Leaving focus on an unselectable control would be the worse state. I build the exception before resetting the index so its text still shows the index the walk ended on.

Take a list of [label, button] with focus on index 1, and suppose the button has just become unselectable. Under the present lines SelectNextControl moves to 0, then 1, then 0, forever. Under the new lines step 1 lands on 0, step 2 on 1, and step 3 exceeds the count of 2. It throws an InvalidOperationException that names the screen and says there is no selectable control to move focus to.

All of these messages should look alike, so I add a small private helper that builds the InvalidOperationException. It picks the active list the same way the rest of the class does and records whether it is the screen's or the dialog's list. The message carries the screen name from my_name, the current focus index and the list size. Free() nulls m_controllist, and a message builder that crashes would defeat its purpose, so the helper prints "no" for the count when the list is null. A null my_name simply concatenates as empty.

GetSelectedControl now checks the index against the active list before indexing. It throws through the helper with "no control has focus" at -1 and "focus index is outside the control list" otherwise. Suppose a screen named Main has three controls and focus at -1, and HandleKey runs. Today the ArrayList reports only that the index was out of range. With the check it reads: Screen 'Main': no control has focus (focus index -1, screen list has 3 controls). The exception type changes from ArgumentOutOfRangeException to InvalidOperationException. That fits better, since the method takes no argument and the problem is the object's state. It is the one change a caller could notice, and I doubt any caller catches the old type. restart() benefits with no change of its own: on an empty screen it sets the index to 0 and now gets the clear message instead of the indexer's.

select(int) opens with Trace.Assert(ctrlnumber < list.Count). With TRACE defined, a failing assert pops a dialog without a message and then carries on to list[ctrlnumber], which throws anyway. A negative number passes the assert and fails only at the indexer. I replace the assert with an explicit range check covering both ends. It throws ArgumentOutOfRangeException with the parameter name, the actual value, the screen name, which list is active and its size. Here I keep ArgumentOutOfRangeException, because the argument really is out of range and that is what callers get today. The only differences are the readable message and no assert popup first.

select(Component) asserts that the found control is selectable, also without a message. I keep it as an assert, since that is what the code intends. I only give it a message with the screen name, the control's position in the list and its ToString(). The "not in the list is ignored" behaviour stays as documented.

open_error_dialog is the path that reports problems to the user, and it begins with GetSelectedControl().set_state(NORMAL). If nothing has focus, for instance right after select(0) found no selectable control, that call throws. The error text the caller wanted to show is lost and replaced by an index failure. I guard the reset with a range check against the active list. When a control has focus it is reset exactly as now. When nothing has focus the dialog still opens. The rest of the method, setting the index to 0, building the Dialog and calling select(0), stays as it is. The doc comment changes to say the focused control is reset only if there is one.

The background load in Init(string) calls TextureLoader.FromFile with a hard-coded relative path. A missing or unreadable file, or a wrong working directory, surfaces as whatever Direct3D throws, with no mention of the file or the screen being built. I keep the path in a local and wrap the load. A failure is rethrown as an ApplicationException whose message names the screen and the file, with the original exception as inner exception so nothing is lost. our_background_texture is assigned only on success, so it stays null and a later Init retries the load, as the "load while the static is null" rule already implies.

I also weighed making Init return false on a texture failure, since callers such as the registration screen already write "if (!Init(...)) return false". That would turn a visible crash into a screen that quietly does not initialise, and draw_background would later set a null texture. A clear exception is more honest. I also decided against making SelectNextControl quietly skip the deselect when focus is -1. That is a behaviour change beyond better error reporting, and with the new GetSelectedControl message the cause is at least obvious.

The doc comments that my changes make false get rewritten. The one on SelectPrevControl now describes the bounded walk and the cleared focus. The one on GetSelectedControl names the new exception in place of the indexer. The comment on SelectNextControl, "same as SelectPrevControl, but forwards", stays true. The class summary still holds.

Tests should pin several things. SelectNextControl and SelectPrevControl on a list where nothing is selectable throw InvalidOperationException instead of hanging, and leave m_selectedcontrol at -1. With one selectable control they still wrap onto it. GetSelectedControl at -1 and at Count throws with the screen name and list size in the message. The same holds with a dialog open, where the message says "dialog". select(-1) and select(Count) throw ArgumentOutOfRangeException with ParamName "ctrlnumber". open_error_dialog with focus at -1 opens the dialog and focuses its OK button. Init with a missing background file throws an ApplicationException whose message contains the path, and the texture static stays null.

@@ -98,16 +98,26 @@
         if (our_background_texture == null)
         {       
             Device device = MenuApp.GetDevice();
-            our_background_texture = TextureLoader.FromFile(device, "fortius\\gfx\\background.dds" ,
-                    0,
-                    0,
-                    0, 
-                    Usage.None,
-                    Format.Unknown,
-                    Pool.Managed,
-				    Filter.None,
-                    Filter.Box,
-				    0);                        
+            string background_file = "fortius\\gfx\\background.dds";
+            try
+            {
+                our_background_texture = TextureLoader.FromFile(device, background_file,
+                        0,
+                        0,
+                        0,
+                        Usage.None,
+                        Format.Unknown,
+                        Pool.Managed,
+                        Filter.None,
+                        Filter.Box,
+                        0);
+            }
+            catch (Exception e)
+            {
+                // The static stays null, so a later Init tries the load again
+                throw new ApplicationException("Screen '" + name + "': cannot load background texture '"
+                    + background_file + "'", e);
+            }
         }
 		if (our_name_font == null) 
 		{
@@ -141,7 +151,12 @@
         {
             list = my_dialog.my_controllist;
         }
-        Trace.Assert(ctrlnumber < list.Count);
+        if ((ctrlnumber < 0) || (ctrlnumber >= list.Count))
+        {
+            throw new ArgumentOutOfRangeException("ctrlnumber", ctrlnumber,
+                "Screen '" + my_name + "': cannot select control " + ctrlnumber + ", the "
+                + ((my_dialog != null) ? "dialog" : "screen") + " list has " + list.Count + " controls");
+        }
         this.DeSelectAll();
 
         Component component = (Component)list[ctrlnumber];
@@ -177,7 +192,8 @@
             if (comp == (Component)m_controllist[i])
             {
                 DeSelectAll();
-                Trace.Assert(comp.is_selectable());
+                Trace.Assert(comp.is_selectable(), "Screen '" + my_name + "': control " + i
+                    + " (" + comp.ToString() + ") cannot take focus");
                 comp.select(true);
                 m_selectedcontrol = i;
                 break;
@@ -293,8 +309,8 @@
     
     
     /// <summary>
-    /// Steps backwards with wrap-around; the loop stops only on a selectable control, so the list
-    /// needs at least one.
+    /// Steps backwards with wrap-around to the next selectable control. When a full pass finds
+    /// none, focus is cleared (-1) and an InvalidOperationException naming the screen is thrown.
     /// </summary>
     protected void SelectPrevControl()
     {
@@ -304,8 +320,15 @@
             list = my_dialog.my_controllist;
         }
         GetSelectedControl().select(false);
+        int steps = 0;
         do
         {
+            if (++steps > list.Count)
+            {
+                InvalidOperationException error = focus_error("no selectable control to move focus back to");
+                m_selectedcontrol = -1;
+                throw error;
+            }
             m_selectedcontrol--;
             if (m_selectedcontrol < 0)
             {
@@ -327,8 +350,15 @@
             list = my_dialog.my_controllist;
         }
         GetSelectedControl().select(false);
+        int steps = 0;
         do
         {
+            if (++steps > list.Count)
+            {
+                InvalidOperationException error = focus_error("no selectable control to move focus to");
+                m_selectedcontrol = -1;
+                throw error;
+            }
             m_selectedcontrol++;
             if (m_selectedcontrol == list.Count)
             {
@@ -549,15 +579,37 @@
 
 
     /// <summary>
-    /// m_selectedcontrol must be in range for the active list; at -1 the ArrayList indexer throws.
+    /// m_selectedcontrol must be in range for the active list; otherwise an
+    /// InvalidOperationException names the screen, the list in use and its size.
     /// </summary>
     protected Component GetSelectedControl()
     {
-        if (my_dialog == null)
-        {
-            return (Component)m_controllist[m_selectedcontrol];
-        }
-        return (Component)my_dialog.my_controllist[m_selectedcontrol];
+        ArrayList list = (my_dialog == null) ? m_controllist : my_dialog.my_controllist;
+        if ((m_selectedcontrol < 0) || (m_selectedcontrol >= list.Count))
+        {
+            throw focus_error((m_selectedcontrol == -1)
+                ? "no control has focus"
+                : "focus index is outside the control list");
+        }
+        return (Component)list[m_selectedcontrol];
+    }
+
+    /// <summary>
+    /// Builds the error for a focus problem, naming the screen, the list that is in use and its
+    /// size, so a broken menu can be told apart from the others.
+    /// </summary>
+    private InvalidOperationException focus_error(string problem)
+    {
+        ArrayList list = m_controllist;
+        string list_name = "screen";
+        if (my_dialog != null)
+        {
+            list = my_dialog.my_controllist;
+            list_name = "dialog";
+        }
+        string count = (list == null) ? "no" : list.Count.ToString();
+        return new InvalidOperationException("Screen '" + my_name + "': " + problem
+            + " (focus index " + m_selectedcontrol + ", " + list_name + " list has " + count + " controls)");
     }
 
     protected virtual void on_close()
@@ -566,12 +618,17 @@
     }
 
     /// <summary>
-    /// The focused screen control is reset to NORMAL before the dialog takes over, then focus goes
-    /// to the dialog's first selectable button.
+    /// The focused control, if there is one, is reset to NORMAL before the dialog takes over, then
+    /// focus goes to the dialog's first selectable button. Nothing having focus does not stop the
+    /// dialog from opening.
     /// </summary>
     protected void open_error_dialog(string text)
     {
-        GetSelectedControl().set_state(Component.State.NORMAL);
+        ArrayList list = (my_dialog == null) ? m_controllist : my_dialog.my_controllist;
+        if ((m_selectedcontrol >= 0) && (m_selectedcontrol < list.Count))
+        {
+            GetSelectedControl().set_state(Component.State.NORMAL);
+        }
         m_selectedcontrol = 0;
         my_dialog = new Dialog(700,300);
         my_dialog.set_text(text);
